When the list of condominiums is brought in from the crm, the address is written only on subjects that are new to the profile. If an address is later corrected in the crm, the subject already in the profile keeps the old one, and someone has to retype it.

Callers should be able to ask that subjects already present also take the crm address, and learn which ones changed. The address is taken whole, or left alone when the crm lacks street, postcode, town or province. Callers that do not ask must see no difference.

AggiornaListaCondominiDaCrm describes itself as adding the subjects that the profile does not have yet, and that is how the body behaves. The street, number, postcode, locality, town, province and presso fields are filled in the initializer of a newly created CSoggettoFiscale. For a subject that the profile already holds, the one value taken from the crm record at the end of the loop is modificabile. The up-to-date address is in condominio at that moment and goes unused.

So an address in the profile is as old as the day the subject was added. The method already has both the subject and the crm record in hand, so this is the natural place to carry the address over, with no further request to the server.

I do not want to do it unconditionally. A user may have corrected an address in the profile on purpose, and an update that silently undoes that is worse than a stale value. It has to be something the caller asks for. The caller also has to know what was touched, probably to save the profile or tell the user, and the returned list cannot serve for that: it is documented as the subjects added, and mixing in updated ones would change its meaning.

An async method cannot have an out parameter, and a public property on this class could end up in a saved profile if the object is serialized, which I would have to check. A third optional parameter, pSoggettiAggiornati, avoids both problems. It is a list that defaults to null: passing one turns the refresh on, and the refreshed subjects are added to it. Code that calls the method with one or two arguments still compiles and gets the same result, because a null list skips the new branch entirely.

The next choice is between field by field and whole address. Copying only the non-empty crm fields looks gentle, but it can join a new street to an old house number and produce an address that exists nowhere. I prefer to treat the address as one thing. If the crm has street, postcode, town and province, all seven fields are replaced; if any of those four is blank, nothing is. The cost is that a blank number, locality or presso in a complete crm address clears the value in the profile. That follows from taking the address whole, and the parameter's documentation should say that the address is replaced entirely.

Take a subject held as Via Roma 1, 10100 Torino, TO, while the crm now says Via Po 5, 10124 Torino, TO, with locality and presso empty on both sides. Today the subject stays at Via Roma 1 and only modificabile is copied. With a list passed, it becomes Via Po 5, 10124 Torino, TO, its dataora_ultima_modifica is set to the current time, and the list contains it. Without a list the result is the same as today. If the crm record for that subject had no postcode, the subject would remain at Via Roma 1 and the list would stay empty.

codice_catastale_comune needs its own care, because it is derived from the town name. It must follow the town when the town changes, otherwise address and code disagree. When the town is the same, ignoring case, I leave the code alone, since recomputing it could overwrite a code someone set by hand. In the example above the town is Torino on both sides, so the code is kept. For new subjects the code is still computed in the initializer as now.

Subjects whose address already matches must not be reported, or every run would claim changes and move the modification date. I compare the seven fields, treating null as empty, because the assignment also turns null into an empty string. The assignment itself moves to a small helper used for both new and existing subjects, so the two paths cannot drift apart. For a new subject the values are the same as before, and they are set before it joins the profile's list.

Duplicate crm records are the awkward case. If two carry the same code and the first one creates the subject, the second would find it present and report it as updated as well; checking nuoviSoggetti prevents a subject from appearing in both lists. Two records for a subject that was there from the start would be applied in turn, with the last one standing. That is probably rare, and I see no sound basis here for choosing between them.

Tests should pin down the call without the list leaving an existing address untouched, the complete address replacing all seven fields, the incomplete one changing nothing, and an identical address leaving both the list and the date as they were. One case should change the town and check the code, another should keep the town with a hand-set code. A new subject should come back in the returned list only, with the same address values as today.

@@ -100,9 +100,13 @@
 
     /// <summary>
     /// Aggiunge al profilo i soggetti fiscali che il crm associa alla licenza e che il profilo non ha ancora (tutti, o solo pCodiceFiscale).
+    /// Su richiesta riporta l'indirizzo del crm anche sui soggetti che il profilo ha già.
     /// </summary>
+    /// <param name="pSoggettiAggiornati">se indicata, i soggetti già presenti prendono per intero l'indirizzo del crm
+    /// (se ha via, cap, comune e provincia) e quelli cambiati vengono aggiunti a questa lista; se null restano come sono</param>
     /// <returns>i soggetti aggiunti</returns>
-    public async Task<List<CSoggettoFiscale>> AggiornaListaCondominiDaCrm(CConfigurazioneProfiloCaronte pProfilo, string pCodiceFiscale = "")
+    public async Task<List<CSoggettoFiscale>> AggiornaListaCondominiDaCrm(CConfigurazioneProfiloCaronte pProfilo, string pCodiceFiscale = "",
+        List<CSoggettoFiscale> pSoggettiAggiornati = null)
     {
         List<CSoggettoFiscale> nuoviSoggetti = new();
         if (AppCaronte.Session.settings.DisabilitaRicezioneSoggettiDaCrm)
@@ -131,23 +135,64 @@
                 {
                     aggiunto = true,
                     attivo = condominio.attivo == 1,
-                    indirizzo = condominio.indirizzo ?? "",
-                    civico = condominio.civico ?? "",
-                    cap = condominio.cap ?? "",
-                    localita = condominio.localita ?? "",
-                    comune = condominio.comune ?? "",
                     codice_catastale_comune = CIstanzaScraping.OttieniCodiceCatastaleDaNome(condominio.comune),
-                    provincia = condominio.provincia ?? "",
-                    presso = condominio.presso ?? "",
                     dataora_ultima_modifica = DateTime.Now
                 };
+                AssegnaIndirizzoDaCrm(soggetto, condominio);
                 pProfilo.listaCondominiAmministrati.Add(soggetto);
                 nuoviSoggetti.Add(soggetto);
             }
+            else if (pSoggettiAggiornati != null && !nuoviSoggetti.Contains(soggetto) && AggiornaIndirizzoDaCrm(soggetto, condominio))
+            {
+                pSoggettiAggiornati.Add(soggetto);
+            }
             soggetto.modificabile = condominio.modificabile;
         }
 
         return nuoviSoggetti;
+    }
+
+    // Indirizzo del crm su un soggetto già nel profilo: tutto intero, o per niente se mancano via, cap, comune o provincia.
+    // Restituisce true se il soggetto è cambiato
+    private static bool AggiornaIndirizzoDaCrm(CSoggettoFiscale pSoggetto, CCondominiDaCrm pCondominio)
+    {
+        bool indirizzoCompleto = new[] { pCondominio.indirizzo, pCondominio.cap, pCondominio.comune, pCondominio.provincia }
+            .All(v => !string.IsNullOrWhiteSpace(v));
+        if (!indirizzoCompleto || StessoIndirizzo(pSoggetto, pCondominio))
+        {
+            return false;
+        }
+
+        bool comuneCambiato = !string.Equals(pSoggetto.comune, pCondominio.comune, StringComparison.OrdinalIgnoreCase);
+        AssegnaIndirizzoDaCrm(pSoggetto, pCondominio);
+        if (comuneCambiato)
+        {
+            pSoggetto.codice_catastale_comune = CIstanzaScraping.OttieniCodiceCatastaleDaNome(pCondominio.comune);
+        }
+        pSoggetto.dataora_ultima_modifica = DateTime.Now;
+        return true;
+    }
+
+    private static bool StessoIndirizzo(CSoggettoFiscale pSoggetto, CCondominiDaCrm pCondominio)
+    {
+        return (pSoggetto.indirizzo ?? "") == (pCondominio.indirizzo ?? "")
+            && (pSoggetto.civico ?? "") == (pCondominio.civico ?? "")
+            && (pSoggetto.cap ?? "") == (pCondominio.cap ?? "")
+            && (pSoggetto.localita ?? "") == (pCondominio.localita ?? "")
+            && (pSoggetto.comune ?? "") == (pCondominio.comune ?? "")
+            && (pSoggetto.provincia ?? "") == (pCondominio.provincia ?? "")
+            && (pSoggetto.presso ?? "") == (pCondominio.presso ?? "");
+    }
+
+    private static void AssegnaIndirizzoDaCrm(CSoggettoFiscale pSoggetto, CCondominiDaCrm pCondominio)
+    {
+        pSoggetto.indirizzo = pCondominio.indirizzo ?? "";
+        pSoggetto.civico = pCondominio.civico ?? "";
+        pSoggetto.cap = pCondominio.cap ?? "";
+        pSoggetto.localita = pCondominio.localita ?? "";
+        pSoggetto.comune = pCondominio.comune ?? "";
+        pSoggetto.provincia = pCondominio.provincia ?? "";
+        pSoggetto.presso = pCondominio.presso ?? "";
     }
 
     public async Task<(CEsitoOperazione, CRispostaJsonApiGetAnagraficaDaCrm)> GetDatiAnagraficiDaLicenzaCrmTupla(string pCodiceLicenza, string pPasswordLicenza)
